Converting an ACT state to a schematic state and back can change it. Consistent, Dirty and UpToDateNeedsUpdate are displayed as UpToDate, NeedsAttention and ReadyToUpdate, and come back as those states, with nothing to tell the caller that a distinction is gone. A caller that still remembers a component's last ACT state should be able to get that exact state back while the display still agrees with it. A caller with no such memory should be able to learn every ACT state a schematic state may stand for, ordinary answer first. Existing conversions must keep their results.

The helper converts in two directions with two switches, and its own header admits that they are not inverses. Several ACT states share one schematic state, so the forward direction discards information and the reverse direction has to pick one answer. That choice is sensible, but it is silent. A caller receiving UpToDate has no means of knowing whether the component was really UpToDate or was Consistent and merely displayed that way.

The cause is that the reverse conversion receives only the schematic value. Once Consistent has become UpToDate, the difference is simply absent from the input, and no rearrangement of the cases can bring it back. Either the caller supplies something more, or the helper has to be honest that the answer is one of several. I want to offer both, because they suit two different kinds of caller.

One tempting route is to give the display enumeration a member for each merged ACT state, so that the mapping becomes one to one. I reject it. The merging is deliberate on the display side, the schematic enumeration belongs to another component, and new display values would reach every place that draws them. The loss matters only when coming back, so the remedy belongs on the way back.

For a caller that remembers the state it last saw, an overload of GetACTStateForSchematicState with a second argument fits naturally. If the remembered state is displayed the same way as the schematic state in hand, nothing contradicts it and it is returned. If not, the component has visibly moved on, the memory is stale, and the one-argument conversion decides. The overload therefore never returns a state that disagrees with what is displayed.

For a caller with no memory, GetACTStatesForSchematicState returns the whole set of ACT states behind a schematic state. The ordinary answer goes first, so code that wants a single value and code that wants all of them agree on the default. It also means the list is never empty, whatever value comes in. A list longer than one entry is precisely the sign of ambiguity that is missing today.

Both need the same question answered: does this ACT state look like that schematic state? I could write down the merged groups in a further table, but then a new merge in the forward switch would have to be repeated there, and forgetting it would bring back the silent loss. Instead a private check, IsDisplayedAs, runs the ACT state through the forward mapping, takes the result back through the reverse mapping, and compares that with the reverse of the schematic state. The two switches remain the only source of truth.

Comparing on the ACT side rather than testing the schematic values for equality is a deliberate choice. The reverse switch has separate labels for Up_To_Date and UpToDate, both yielding ACTState.UpToDate. A direct comparison would find that Consistent, displayed as UpToDate, differs from Up_To_Date, and would drop a remembered state over a spelling. Taking both sides back to the ACT state makes the two labels count as one, which is how the reverse switch already treats them.

Take Consistent as an example. Under the present lines it goes out as UpToDate and returns as ACTState.UpToDate. With the overload, passing UpToDate together with Consistent makes both sides of the check ACTState.UpToDate, so Consistent is returned. If the display says Error instead, the schematic side becomes ACTState.Failed, the check fails and the result is Failed, exactly what the one-argument method gives for Error.

Take NeedsAttention as the second. Today it yields only ACTState.NeedsAttention. The list starts with that same value and goes on to include Dirty, along with any ACT member the forward switch does not name, since those are displayed as NeedsAttention too. Canceled, by contrast, produces a list holding only Blocked, because the header's merging does not touch it, so a caller can see that there is nothing to resolve.

Unlisted schematic values deserve a thought. The reverse switch already turns them into NeedsAttention, and the new check inherits that, so a remembered Dirty survives an unknown display value. I think that is right: the fallback already says the component needs attention, and Dirty is a more precise version of the same statement. A remembered UpToDate does not survive, because it does not agree with the fallback. The comment on that branch should say so.

Enumerating the ACT members goes through Enum.GetValues, which needs the System import, and the list needs the generic collections one. If two enumeration members share a numeric value, that call reports the value twice, so I check for presence before appending. The same check keeps the leading ordinary answer from appearing again when the loop reaches it. The loop runs over a handful of members, so its cost does not worry me.

Existing callers keep what they have. The workflow task and the schematic user task both call the reverse method with one argument, and the component status query uses the forward one; none of those signatures or switch results move. They also gain nothing automatically, since whether they hold an earlier state worth passing still has to be checked. The comments do need attention, though: the header speaks of just two static switch methods, and the note on merged states says flatly that the reverse cannot tell them apart.

Tests should pin three things. Every ACT member, sent out and brought back with itself as the remembered state, must return unchanged, which guards any future merge as well. A remembered state that disagrees with the display must give the one-argument result, and Up_To_Date with Consistent must give Consistent. Finally, each list must begin with the one-argument result and contain no repeats. One limit remains by design: if a component leaves a display state and returns to it unnoticed, an old memory still looks valid, so callers should remember the latest state they saw.

@@ -1,10 +1,14 @@
 /*
  * Converts between the ACT state enumeration and the project schematic's display state in both
- * directions, using two static switch methods that hold no state. Each method maps any value it
- * does not list to NeedsAttention. The two mappings are not inverses, because several ACT states
- * merge into one schematic state. A round trip can therefore change the value: Consistent becomes
- * UpToDate on the way out and comes back as UpToDate.
+ * directions, using static methods that hold no state. Each switch maps any value it does not
+ * list to NeedsAttention. The two mappings are not inverses, because several ACT states merge
+ * into one schematic state. A plain round trip can therefore change the value: Consistent becomes
+ * UpToDate on the way out and comes back as UpToDate. A caller that remembers the ACT state it
+ * last saw can pass it along to get Consistent back, and a caller that does not can ask for every
+ * ACT state that is displayed the same way.
  */
+using System;
+using System.Collections.Generic;
 using ACTState = Melmedex.ACT.Interfaces.Common.State;
 
 namespace Melmedex.ACT.WorkBench.State
@@ -60,8 +64,9 @@
                     break;
 
                 // UpToDateNeedsUpdate, Consistent and Dirty are merged into ReadyToUpdate,
-                // UpToDate and NeedsAttention. The reverse mapping cannot tell them apart from
-                // those states.
+                // UpToDate and NeedsAttention. The plain reverse mapping cannot tell them apart
+                // from those states; the overload that takes the last known ACT state can, and
+                // GetACTStatesForSchematicState lists them.
                 case ACTState.UpToDateNeedsUpdate:
                     displayState = Melmedex.ProjectSchematic.State.ReadyToUpdate;
                     break;
@@ -85,6 +90,8 @@
         /// <summary>
         /// Returns the ACT state for a schematic state. It works as the reverse of
         /// GetSchematicStateForACTState for the states that the forward mapping does not merge.
+        /// For a merged state it returns the member that shares the schematic name, so the
+        /// result is UpToDate even where the component was Consistent.
         /// </summary>
         public static ACTState GetACTStateForSchematicState(Melmedex.ProjectSchematic.State state)
         {
@@ -100,7 +107,8 @@
                     break;
 
                 // Up_To_Date and UpToDate are separate case labels, and both yield
-                // ACTState.UpToDate.
+                // ACTState.UpToDate. IsDisplayedAs compares these results, so the ACT states
+                // displayed as UpToDate count for Up_To_Date as well.
                 case Melmedex.ProjectSchematic.State.Up_To_Date:
                     actState = ACTState.UpToDate;
                     break;
@@ -134,12 +142,64 @@
                     break;
 
                 // Unlisted schematic values become NeedsAttention, the same fallback the forward
-                // mapping uses.
+                // mapping uses. IsDisplayedAs therefore treats them like NeedsAttention too.
                 default:
                     actState = ACTState.NeedsAttention;
                     break;
             }
             return actState;
         }
+
+        /// <summary>
+        /// Returns the ACT state for a schematic state, using the ACT state the caller last knew
+        /// for the same component to settle the merged cases. The last known state is returned
+        /// when it is displayed the same way as the schematic state, so Consistent, Dirty and
+        /// UpToDateNeedsUpdate survive a round trip. Otherwise the component has moved on, and
+        /// the result is that of the overload without a last known state.
+        /// </summary>
+        /// <param name="state">The schematic state to convert.</param>
+        /// <param name="lastKnownState">The ACT state last known for the same component.</param>
+        public static ACTState GetACTStateForSchematicState(Melmedex.ProjectSchematic.State state, ACTState lastKnownState)
+        {
+            if (IsDisplayedAs(lastKnownState, state))
+            {
+                return lastKnownState;
+            }
+            return GetACTStateForSchematicState(state);
+        }
+
+        /// <summary>
+        /// Returns every ACT state that a schematic state may stand for, without repeats. The
+        /// first entry is always the result of GetACTStateForSchematicState, so the list is never
+        /// empty. More than one entry means that the forward mapping merges those states.
+        /// </summary>
+        /// <param name="state">The schematic state to look up.</param>
+        public static IList<ACTState> GetACTStatesForSchematicState(Melmedex.ProjectSchematic.State state)
+        {
+            List<ACTState> actStates = new List<ACTState>();
+            actStates.Add(GetACTStateForSchematicState(state));
+
+            foreach (ACTState candidate in Enum.GetValues(typeof(ACTState)))
+            {
+                // The Contains check skips the entry added above, and any value that the
+                // enumeration declares under two names.
+                if (IsDisplayedAs(candidate, state) && !actStates.Contains(candidate))
+                {
+                    actStates.Add(candidate);
+                }
+            }
+            return actStates;
+        }
+
+        /// <summary>
+        /// Tells whether an ACT state is displayed the same way as a schematic state. Both sides
+        /// are taken back to their plain ACT state before they are compared, so the merged groups
+        /// are defined by the two switches alone.
+        /// </summary>
+        private static bool IsDisplayedAs(ACTState actState, Melmedex.ProjectSchematic.State state)
+        {
+            Melmedex.ProjectSchematic.State displayState = GetSchematicStateForACTState(actState);
+            return GetACTStateForSchematicState(displayState) == GetACTStateForSchematicState(state);
+        }
     }
 }
